Saving a printer as the default leaves the default flag on whichever printer had it before. Two or more stored printers can then claim to be the default, and nothing says which one should be used. When a printer is saved as the default, every other printer should lose that status as part of the same save. Connected clients should be told about each printer that changed this way, before they hear about the saved one, so that their lists stay correct without a reload. Saving a printer that is not the default must leave the others as they are.

Execute copies the request onto one loaded Printer, including printer.IsDefault = args.IsDefault, commits, and sends a single PrinterUpdated for args.PrinterId. The comment above the flag assignment says outright that other printers' default flags are not changed here. So the flag behaves like an independent checkbox per printer, although "default" only means something if at most one printer has it. Any code that looks up the default printer probably takes the first match, and with two matches the choice is arbitrary.

Take printers 1 and 2, with 1 stored as the default, and a request for PrinterId 2 with IsDefault true. Under the present lines printer 2 gets the flag, printer 1 keeps it, and one PrinterUpdated goes out, for 2. Under the new lines printer 1 loses the flag in the same transaction, and two PrinterUpdated messages go out, first for 1 with its flag cleared and then for 2. A request for PrinterId 2 with IsDefault false still touches only printer 2 and still sends one message.

The settings screen calls UpdatePrinter with one printer's id and a single isDefault value. The client could send a second update to clear the old default, but it would have to resend that printer's friendly name, printer name and counts, and a failure between the two calls would leave two defaults or none. The service already has the session and an open transaction, so moving the flag there makes the change atomic and covers every caller without altering the request.

The clearing belongs in a small private method, ClearOtherDefaults, which queries the stored printers that have the flag, leaves out the one being saved, sets IsDefault to false on the rest and returns them. I query for all flagged printers rather than expecting a single one, because the present behaviour may already have left several in the database. Saving any printer as the default then repairs such data too. QueryOver is a member of the NHibernate session the class already holds, so no further dependency is needed.

Excluding the saved printer deserves care. By the time the query runs, printer already carries its new values, and under NHibernate's automatic flushing those may be written before the query executes, so the saved printer can appear in the result. A session returns the same instance for the same row, so comparing references in memory is enough to drop it, and I do not have to guess the name of the entity's key property. The comment about changes being written at commit becomes slightly wrong for the same reason, so it should say that they are written by commit at the latest.

The notifications need the id of each changed printer, and args.PrinterId only covers one of them. The session's GetIdentifier gives the key of any loaded entity. The client passes the id as an int and Get<Printer> is called with args.PrinterId, so the cast to int should match the mapping. For the saved printer the identifier is the very value it was loaded by, so its message carries the same id as today.

I collect the changed printers in one list, with the saved one appended last, and build every PrinterUpdated from it after the commit. The installed printer names are read once and shared by all of them. Today a null result from ToPrinterInfo suppresses the message, and filtering on NewPrinterInfo keeps that rule for each printer. Sending still happens after the transaction block, so no client hears of a change that failed to commit. Putting the former defaults first means a client applying messages in order sees the flag disappear from the old printer before it appears on the new one.

One case stays deliberately open: saving the current default with IsDefault false leaves no default at all. That is what the request asks for, and choosing a replacement would be a guess. Other printers without the flag are never loaded into the changed list, so re-saving a printer that is already the only default produces exactly one message, as it does now.

Tests should pin down that after saving printer 2 as default only printer 2 has the flag, and that the messages arrive for 1 and then 2 with matching contents. They should also cover two stale defaults being cleared in one save, a save with IsDefault false leaving another default alone, and a re-save of the sole default sending a single message. The cleared printer's name and counts should be checked as untouched.

@@ -1,10 +1,12 @@
 /*
  * Updates a stored printer's settings. UpdatePrinter reports the command name and names
  * UpdatePrinterImpl as its implementation. The implementation copies the request fields onto the
- * loaded printer and commits. It then builds a PrinterInfo using the names of the printers
- * installed on this machine, and sends PrinterUpdated.
+ * loaded printer and, if it is to be the default, clears the default flag of every other printer
+ * in the same transaction. After the commit it builds a PrinterInfo for each changed printer using
+ * the names of the printers installed on this machine, and sends one PrinterUpdated per printer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
 using ObriNo.Core;
@@ -36,7 +38,7 @@
 
   public override UpdatePrinterArgs.Response Execute(UpdatePrinterArgs args)
   {
-    PrinterInfo printerInfo;
+    List<PrinterUpdated> notifications;
     using (ITransaction transaction = _nhSession.BeginTransactionEx())
     {
       Printer printer = _nhSession.Get<Printer>(args.PrinterId);
@@ -47,25 +49,48 @@
       printer.PrinterName = args.PrinterName;
       printer.NumberResultsToPrint = args.NumberOfResults;
       printer.NumberOfGridsToPrint = args.NumberOfGrids;
-      // Other printers' default flags are not changed here.
       printer.IsDefault = args.IsDefault;
-      // No Save call is made; the changes to the loaded entity are written by the session when the
-      // transaction commits.
+      // Only one printer may be the default. The printers that lose the flag come before the saved
+      // one, so that clients see it disappear there before it appears here.
+      List<Printer> changedPrinters = args.IsDefault ? ClearOtherDefaults(printer) : new List<Printer>();
+      changedPrinters.Add(printer);
+      // No Save call is made; the changes to the loaded entities are written by the session, at the
+      // latest when the transaction commits.
       transaction.Commit();
       // InstalledPrinters gives the printer names known to the local machine.
-      printerInfo = printer.ToPrinterInfo(PrinterSettings.InstalledPrinters.Cast<string>().ToList());
+      var installedPrinters = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+      notifications = changedPrinters
+        .Select(p => new PrinterUpdated()
+        {
+          PrinterId = (int)_nhSession.GetIdentifier(p),
+          NewPrinterInfo = p.ToPrinterInfo(installedPrinters)
+        })
+        .Where(n => n.NewPrinterInfo != null)
+        .ToList();
     }
 
-    if (printerInfo != null)
-    {
-      _messenger.Send(new PrinterUpdated()
-      {
-        PrinterId = args.PrinterId,
-        NewPrinterInfo = printerInfo
-      });
-    }
+    foreach (PrinterUpdated notification in notifications)
+      _messenger.Send(notification);
 
     return Success(new UpdatePrinterArgs.Response());
+  }
+
+  // Clears the default flag of all stored printers except the given one and returns the printers
+  // that lost it. Has to be called inside the transaction that saves the new default.
+  private List<Printer> ClearOtherDefaults(Printer newDefault)
+  {
+    // The query may also return the new default itself. The session hands out one instance per row,
+    // so comparing references is enough to leave it out.
+    List<Printer> formerDefaults = _nhSession.QueryOver<Printer>()
+      .Where(p => p.IsDefault)
+      .List()
+      .Where(p => p != newDefault)
+      .ToList();
+
+    foreach (Printer formerDefault in formerDefaults)
+      formerDefault.IsDefault = false;
+
+    return formerDefaults;
   }
 
   public override void Dispose()
